Moving a property path under another parent, or renaming its tail, means trimming and concatenating by hand, which corrupts names that never had that prefix or suffix. Allow a leading or trailing part to be swapped in one step: non-matching names stay unchanged, an empty part matches every name, and an empty replacement just trims.

The type can cut a matching suffix and it can concatenate, but it has nothing that does both as one decision. TrimEnd with a name checks EndsWith and otherwise hands back the same value, so a caller cannot tell from the result whether anything was cut. The plus operator then joins whatever it is given through n1.Concat(n2). Swapping a part by chaining the two therefore goes wrong exactly when the part is absent. Code in the program already takes the ancestor name of a moved property, so working on one end of a path is an ordinary need here.

Take replacing the suffix "c" with "z". For "a.b.c", trimming and then adding gives "a.b.z", which is right. For "a.b.d" nothing is trimmed, the addition still happens, and the result is "a.b.d.z". With ReplaceEnd the first input still gives "a.b.z", while the second comes back as "a.b.d". ReplaceStart mirrors this: "a.b.c" with "a.b" replaced by "x" gives "x.c", and "q.b" stays "q.b" instead of becoming "x.q.b".

I prefer two methods on the type to asking each caller to test StartsWith or EndsWith first, because the guard is the part that is easy to forget. Changing the existing trims to signal a miss would disturb code that relies on getting the name back. Plain text replacement on the formatted path is no good either, since it could match half a segment. Both methods take names, and reuse the existing match, trim and plus.

An empty replacement needs care. The operator always constructs a new name, even when there is nothing to join, and such a value probably does not compare equal to Empty. So in that case I return the plain trim and skip the concatenation. An empty part to replace counts as a match, which means the replacement is simply prepended or appended; I document that. Tests should pin down a match, a miss, an empty part, and a whole name replaced by Empty, comparing that last result with Empty itself.

@@ -259,6 +259,17 @@
             return this;
         }
 
+        /// <summary>
+        /// "a.b.c".ReplaceStart("a.b", "x") gives "x.c"; a name without the prefix comes back
+        /// unchanged. An empty prefix matches every name, so the replacement is prepended.
+        /// </summary>
+        public PortPropertyName ReplaceStart(PortPropertyName name, PortPropertyName replacement)
+        {
+            return StartsWith(name) && !replacement.IsEmpty
+                ? replacement + TrimStart(name.Size)
+                : TrimStart(name);
+        }
+
         public PortPropertyName TrimEnd(PortPropertyName name)
         {
             if (EndsWith(name))
@@ -267,6 +278,17 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// "a.b.c".ReplaceEnd("c", "z") gives "a.b.z"; a name without the suffix comes back
+        /// unchanged. An empty suffix matches every name, so the replacement is appended.
+        /// </summary>
+        public PortPropertyName ReplaceEnd(PortPropertyName name, PortPropertyName replacement)
+        {
+            return EndsWith(name) && !replacement.IsEmpty
+                ? TrimEnd(name.Size) + replacement
+                : TrimEnd(name);
         }
 
         public static PortPropertyName operator +(PortPropertyName n1, PortPropertyName n2)
